The outcomes of removing a folder are spelled out by hand at each return, so "the folder is gone" and "the folder stays, and here is why" each exist in two copies that could drift apart. Each outcome should be stated once, and the move itself should read as a single step. Every result, message text and recorded reason must stay exactly as it is today.

Four returns in Run build a WipeResult from positional arguments, and they come in two pairs. A missing folder and a successful move both give true, false, a text, 0 and an empty string array. A missing mover and a failed move both give false, false, a text, 0 and a one-element array holding the relative path, a colon and a reason. Apart from a comment that a missing folder is reported like a finished removal, nothing in the code says that the members of a pair belong together. For the other pair a reader has to compare bare booleans and zeros to see it, and a change to the shape of one outcome can easily miss its twin.

The move has a similar awkwardness. A local named failure is declared without a value, then assigned in the try from the mover's answer or in the catch from the exception's message, and only afterwards examined. The rule behind it is simple: null means the folder was moved, anything else is the reason it was not. That rule fits a small private method that returns the reason, which leaves Run with one assignment and one check.

I give the two outcomes private helpers, Gone and Stays. Gone takes only the text. Stays takes the relative path, the text and the reason separately, because the two callers differ there: with no mover, NoBoxText serves as both text and reason, while a failed move wraps the reason in a longer sentence for the text and records it bare against the folder. Building the sentence inside Stays would force the no-mover case into wording it does not have today. Factories on WipeResult itself are the other option, but that type probably serves other removal code too, and these pairings belong to this operation, so I keep them here.

Take the relative path Team\Plans and a mover that returns "quota". Today the result is not done, its text contains "(quota), it stays where it is", and its single entry is "Team\Plans: quota". With the helpers, TryMove returns "quota" and Stays builds the same values. If the mover throws with the message "offline", both forms record "Team\Plans: offline". If it returns null, both give the success text and an empty array. An empty string from the mover still counts as a failure, since the test remains a null check and not a check for emptiness.

The signature of Run does not change, so the applier that passes true for ownSyncRoot along with its own mover needs no attention. The path handed to the mover is still the full path with trailing backslashes trimmed. Tests should pin down all four outcomes, comparing the text and the recorded entries as well as the success flag: folder absent, no mover, mover returning a reason, and mover returning null. A throwing mover deserves its own case, as does one returning an empty string, because those are the two a later tidy-up of TryMove could most easily alter.

@@ -46,7 +46,7 @@
                 // A missing folder is reported like a finished removal rather than refused, since
                 // there is nothing left to take away.
                 if (!Directory.Exists(path))
-                    return new WipeResult(true, false, "the folder is not on this computer", 0, Array.Empty<string>());
+                    return Gone("the folder is not on this computer");
                 // Only the folder itself may be a link, and only as the Cloud Files placeholder of our own sync root.
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0
                     && (!(i == parts.Length - 1 && ownSyncRoot) || !AccessWipe.IsCloudFilesTag(AccessWipe.ReparseTagOf(path))))
@@ -61,21 +61,34 @@
         // Without a mover nothing is touched. The reason is still recorded against the folder for
         // the report.
         if (mover is null)
-            return new WipeResult(false, false, NoBoxText, 0, new[] { relative + ": " + NoBoxText });
+            return Stays(relative, NoBoxText, NoBoxText);
 
-        string? failure;
+        var failure = TryMove(mover, folderFull.TrimEnd('\\'));
+        if (failure is not null)
+            return Stays(relative, "it could not be moved into the server's FloDrive Deleted Items (" + failure + "), it stays where it is", failure);
+        return Gone("moved into the server's FloDrive Deleted Items");
+    }
+
+    /// <summary>The folder is not on this PC any more, and nothing is recorded against it.</summary>
+    private static WipeResult Gone(string text)
+        => new WipeResult(true, false, text, 0, Array.Empty<string>());
+
+    /// <summary>The folder stays where it is, with the reason recorded against it for the report.</summary>
+    private static WipeResult Stays(string relative, string text, string reason)
+        => new WipeResult(false, false, text, 0, new[] { relative + ": " + reason });
+
+    /// <summary>Null when the mover took the folder away, otherwise why it did not.</summary>
+    private static string? TryMove(Func<string, string?> mover, string folder)
+    {
         try
+        {
+            return mover(folder);
+        }
+        catch (Exception ex)
         {
             // A throwing mover is treated like one that returned a reason, so the folder stays put
             // either way.
-            failure = mover(folderFull.TrimEnd('\\'));
+            return ex.Message;
         }
-        catch (Exception ex)
-        {
-            failure = ex.Message;
-        }
-        if (failure is not null)
-            return new WipeResult(false, false, "it could not be moved into the server's FloDrive Deleted Items (" + failure + "), it stays where it is", 0, new[] { relative + ": " + failure });
-        return new WipeResult(true, false, "moved into the server's FloDrive Deleted Items", 0, Array.Empty<string>());
     }
 }
